Every row of the line list reports the same id, 0, so nothing that works from row ids can tell one line from another. The list view cannot follow a line, or its check mark, when lines are sorted, added or removed. Each entry should have its own non-zero id and keep it for as long as it stays in the list, wherever it moves, and the adapter should report its ids as stable. A position outside the list should still give 0. Existing callers must keep compiling and need no changes.

GetItemId ignores its argument and returns 0, and the comment above that return says so plainly: the adapter gives rows no distinct ids. An id that is the same for every row identifies nothing. Android hands this value on as the id of a clicked or selected row, and the ListView itself compares ids when it tries to find a row again after the data changes. With a constant, the first comparison always matches, so the wrong row can pass for the right one.

The smallest remedy is to return position. That makes the ids distinct, but it only repeats information the caller already has. In a list of three lines A, B and C, B would have id 1, and after a new line is put in front it would have id 2 while A took over id 1. An id that moves to another line on insertion is arguably worse than a constant, because it looks meaningful. The adapter also could not honestly call such ids stable.

So the id has to belong to the entry. Nothing here shows that a LineCheck carries a number of its own, and a line's name is a poor key because two lines could probably share one or be renamed. I therefore let the adapter hand out the numbers: a dictionary from entry to id, plus a counter that only goes up. Because the counter never goes back, an id that belonged to a removed line is never given to another line by the same adapter.

The dictionary needs to compare entries by object identity. If LineCheck defines its own equality, or gains it later, two separate entries with equal contents would collapse into one id, and an entry whose fields change could no longer be found under its old hash. SameEntryComparer avoids both by using ReferenceEquals and RuntimeHelpers.GetHashCode. This rests on LineCheck being a class, which it very probably is; that is worth confirming, since a boxed struct would never equal itself under this comparison.

I number the whole list in list order and not entry by entry as rows are requested. If ids followed the order of requests, they would depend on how the user happened to scroll. In list order, a fresh adapter over the same entries in the same order gives the same ids. That matters when a screen is rebuilt and the ListView restores check marks it saved by id.

The constructor stays as it is and merely stores the reference. The comment on datas only promises a non-null list once rows are being asked for, so walking the list at construction would be a stricter demand than today's. The first GetItemId call finds nothing in the dictionary and triggers the numbering. The same branch covers an entry that was added to the list before any notification: it is not found, the list is numbered again, known entries keep their ids and the new one gets the next number.

Entries that leave the list must not stay in the dictionary for the adapter's whole life. NumberRows builds a fresh dictionary from the present list, carries over the ids of entries it already knows and drops the rest. NotifyDataSetChanged is the natural moment for this, because it is how an owner announces that the shared list has changed. The override renumbers before calling the base method, so observers already meet the new state. If no id has been requested yet there is nothing to carry over, and it goes straight to the base call.

Taking a few concrete cases, a list of A, B and C gives 0, 0, 0 at present and will give 1, 2, 3. If D is inserted at the front and the adapter is notified, the present code still gives four zeros, while the new code gives 4, 1, 2, 3. If the three original lines are instead sorted to C, A, B, the ids become 3, 1, 2, so each line can be recognised at its new position.

HasStableIds has to become true as well. Without it the ListView treats ids as unreliable and tracks check marks by position, so distinct ids alone would bring only half the benefit. The consequence is a visible one: if the screen uses a choice mode, a check mark now moves with its line and disappears when that line is removed, where it would otherwise remain at the same position. That is the behaviour wanted here. If the owner reloads by filling the list with newly created LineCheck objects, those count as new entries and get new ids.

Reporting stable ids also brings one trap. When the ListView reconciles check marks after rows are removed, it can ask for the id at a remembered position that now lies past the end. The present method answers 0 for any position because it never touches the list; a plain lookup would throw. I keep the answer 0 for anything below zero or at or beyond Count, name it NoRowId and start real ids at 1, so 0 can never be mistaken for a line. Position 5 in a list of three gives 0 both before and after.

If the same LineCheck object appears twice in the list, both rows share one id. That agrees with what a stable id means, namely that it always refers to the same object, and I would not invent a second identity for it. NumberRows skips the repeated occurrence so that no number is wasted. A null entry would make the dictionary throw, but a list of lines to display probably never holds one.

For callers the surface stays compatible. DataLinesActivity builds the adapter from itself and its checkLines list, and that construction compiles and behaves as before. The list is still shared and not copied, so changes the activity makes to it still reach the adapter. Any code that compares a row id with 0 would now behave differently, though a constant gives little reason to write such a comparison.

A test should pin down that ids in a fresh list are distinct and non-zero, that they follow their entries through a sort, an insertion at the front and a removal once the adapter is notified, and that a removed entry's id is not given to a later one. It should also check that two entries with equal contents get different ids, that HasStableIds is true, and that positions -1 and Count both return 0 without throwing.

@@ -4,10 +4,15 @@
  * inflates the row layout only when the list supplies no recycled view, and caches the child views
  * in a ViewHolder stored on the row's Tag. On every call it rewrites all seven fields from
  * datas[position], so a recycled row never keeps values from the entry it showed before.
+ *
+ * Row ids belong to the entries, not to the positions. An entry keeps its id for as long as it
+ * stays in the list, so the ListView can follow a line when the list is sorted or when other
+ * lines are added or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +37,15 @@
         /// once the list starts asking for rows.
         /// </summary>
         private List<LineCheck> datas;
+        /// <summary>
+        /// Reported for a position outside the list; the ids of entries start above it.
+        /// </summary>
+        private const long NoRowId = 0;
+        /// <summary>
+        /// Id of each entry, looked up by the entry object itself and not by its contents.
+        /// </summary>
+        private Dictionary<LineCheck, long> rowIds = new Dictionary<LineCheck, long>(new SameEntryComparer());
+        private long nextRowId = NoRowId + 1;
         public bool isCheckVisible;
 
         public ListViewLineListAdapter(Context context, List<LineCheck> datas)
@@ -39,6 +53,31 @@
             this.context = context;
             this.datas = datas;
         }
+
+        /// <summary>
+        /// Numbers the entries in list order. Known entries keep their id, new ones get the next
+        /// unused number, and entries that have left the list are forgotten.
+        /// </summary>
+        private void NumberRows()
+        {
+            Dictionary<LineCheck, long> current = new Dictionary<LineCheck, long>(rowIds.Comparer);
+            foreach (LineCheck entry in datas)
+            {
+                if (current.ContainsKey(entry))
+                {
+                    continue;
+                }
+
+                long id;
+                if (!rowIds.TryGetValue(entry, out id))
+                {
+                    id = nextRowId++;
+                }
+                current.Add(entry, id);
+            }
+            rowIds = current;
+        }
+
         #region IAdapter
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -92,15 +131,46 @@
             public DistanceTextView length;
             public AngleTextView azimuth;
         }
+
+        private class SameEntryComparer : IEqualityComparer<LineCheck>
+        {
+            public bool Equals(LineCheck x, LineCheck y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LineCheck entry)
+            {
+                return RuntimeHelpers.GetHashCode(entry);
+            }
+        }
+
         public override int Count
         {
             get { return datas.Count; }
         }
 
+        public override bool HasStableIds
+        {
+            get { return true; }
+        }
+
         public override long GetItemId(int position)
         {
-            // Every row reports id 0; this adapter gives rows no distinct ids.
-            return 0;
+            // The ListView may still ask for a remembered position after rows were removed.
+            if (position < 0 || position >= datas.Count)
+            {
+                return NoRowId;
+            }
+
+            long id;
+            if (!rowIds.TryGetValue(datas[position], out id))
+            {
+                // First request, or an entry added since the rows were last numbered.
+                NumberRows();
+                id = rowIds[datas[position]];
+            }
+            return id;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -118,6 +188,17 @@
             {
                 return datas[position];
             }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Renumber before the observers run. Until the first id is requested there is nothing
+            // to carry over, and GetItemId numbers the rows itself.
+            if (rowIds.Count > 0)
+            {
+                NumberRows();
+            }
+            base.NotifyDataSetChanged();
         }
         #endregion
     }
